A workstation record carries a start date, but nothing on it says whether the workstation has actually started at a given moment, or how long remains until it does. Anyone who needs that has to compare dates by hand. A record whose start date was never filled in then looks as if it started long ago.

Let the workstation model answer both questions for a moment the caller supplies. A missing start date must be distinguishable from a start that has been reached, and must not count as started. What is serialized, and how the existing properties behave, must stay as it is.

StartDate on WorkStationModel is a bare pair of accessors: the getter returns _startDate and the setter stores whatever it is given. The header comment says as much, describing both records as field-backed properties with no logic. So the model can hold the date from which a workstation is in use, but every question about that date is left to whoever reads it.

The trap is in the type. _startDate is a plain DateTime, so a model that never had it assigned returns DateTime.MinValue, which is earlier than any realistic moment. The obvious comparison, StartDate <= moment, is therefore true for a record with no start date at all. A caller has to know about that default and test for it separately, and it is easy to forget. The data access code fills StartDate from its row when it loads a workstation, so the gap matters mostly for models put together some other way, probably new ones not yet saved.

Making StartDate a Nullable<DateTime> would express the missing case directly, and the base class already uses a nullable for one of its flags. But it would change the type of a published property: code that reads it into a DateTime would stop compiling, and the serialized contract could then carry a null where it never did before. I prefer to leave the property alone and put the interpretation of the default value next to it, in one place.

There are really three states: no start date, a start still ahead, and a start reached. A single boolean cannot separate the first two, so the basic answer is GetTimeUntilStart, which returns a Nullable<TimeSpan>: null for no start date, zero once the start is reached, and the remaining time otherwise. HasStarted then only asks whether that result equals TimeSpan.Zero. The comparison with a null left side is false, so a missing date comes out as not started without a second test, and the two answers cannot drift apart.

Take a StartDate of 10 March 2024 08:00 and a moment of 9 March 2024 20:00. Today the model offers only the date itself; with the new methods GetTimeUntilStart gives twelve hours and HasStarted gives false. At exactly 08:00 on 10 March the results are zero and true, because the start moment itself is included. For a fresh model with nothing assigned, a hand-written StartDate <= moment gives true today, whereas the new methods give null and false.

I take the moment as an argument and do not read the system clock inside the model. That lets a caller ask about a past or future time, and it keeps the result repeatable. DateTime comparison and subtraction ignore the Kind of the two values, so a UTC moment set against a local start date would be off by the zone offset. The model has no way of knowing which clock a stored date was meant for, so I do not convert anything; the comment on the method says that both must be on the same clock.

Both additions are methods, not read-only properties, and neither has a [DataMember] attribute, so the data contract keeps exactly its present members. They also live on WorkStationModel, where StartDate is declared, and so types that derive only from WorkStationBase are untouched. The header's remark about having no logic stops being true and has to be reworded, and the class and StartDate comments should say how an unset date is read.

A test should pin down a moment just before the start, the exact start, a moment after it, and an unassigned StartDate, checking both methods each time. It is also worth asserting that an unassigned StartDate still reads as DateTime.MinValue, and that serializing a model yields the same members as before, since those are the promises existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Two data-contract records describing a workstation, both built from plain field-backed
- * properties with no logic. WorkStationBase holds identity, device, mode, payment, file-server,
+ * properties. WorkStationBase holds identity, device, mode, payment, file-server,
  * status and IP values, and it derives from ResultData. WorkStationModel extends WorkStationBase
  * with a start date, logging settings, a remark and create/update audit fields, so a
  * WorkStationModel is also a ResultData. Nearly every property is a [DataMember].
+ * The only logic is in WorkStationModel, which can tell whether the start date has been reached
+ * at a given moment and how much time is left until then.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// WorkStationBase is also a [DataContract], so the serializer includes its members and writes
-    /// them before the members declared here.
+    /// them before the members declared here. GetTimeUntilStart and HasStarted are methods and not
+    /// part of the data contract.
     /// </summary>
     [DataContract]
     public class WorkStationModel : WorkStationBase
@@ -148,6 +151,10 @@
         private int _updateOperID;
         private DateTime _updateDate;
 
+        /// <summary>
+        /// DateTime.MinValue means that no start date is set. Use HasStarted or GetTimeUntilStart
+        /// instead of comparing directly, because an unset date is earlier than any real moment.
+        /// </summary>
         [DataMember]
         public DateTime StartDate
         {
@@ -208,6 +215,35 @@
             set { _updateDate = value; }
         }
 
+        /// <summary>
+        /// Time left from the given moment until StartDate: zero once the start is reached, null
+        /// when no start date is set. The values are compared as they stand, so the moment has to
+        /// be on the same clock as StartDate.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeUntilStart(DateTime moment)
+        {
+            if (_startDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (_startDate <= moment)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _startDate - moment;
+        }
+
+        /// <summary>
+        /// True when a start date is set and has been reached at the given moment. A workstation
+        /// without a start date has not started.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return GetTimeUntilStart(moment) == TimeSpan.Zero;
+        }
+
 
     }
 }
